In the communication server list, a server that needs a restart shows the same small icon as servers with an incompatible version or an unknown state. Only hovering tells them apart, so finding the one to restart means checking rows individually. Please make servers that require a restart stand out in the state column at a glance, leaving selected rows and other states looking as they do now.

The state column is 22 wide, has no caption and shows only an icon. `RESTART_REQUIRED` is registered with image 2, and so are `INCOMPATIBLE_VERSION` and `UNKNOWN_STATE`, each with an empty text. Those rows therefore look identical until the mouse is over them. `RowCellStyle` could help, but its first check returns for any column whose field name is not the connection state one, so the `ServerState` column never gets a style from it. The restart state is the one worth lifting out, because the user can act on it directly.

The obvious alternative is a separate icon for the restart state. That needs a new image in the collection, and the indices here are positional, so I would be depending on an image resource I would first have to confirm exists. Widening the column and filling in the empty texts would cost space and need new captions. A background colour in `RowCellStyle` uses a hook that is already attached and needs nothing from the presenter. I pick `SystemColors.Info`, which is meant to match the restart banner so that the two read as one message.

The new check goes ahead of the field name check and compares `e.Column` with `_serverStateColumn` by reference. If that field is still null, the comparison is simply false and the handler carries on as before. The colouring sits in its own small method, `StyleServerStateCell`, so the connection state path is entered under the same condition as today. That method leaves the appearance alone when the row is not a `CommunicationServer`, when the state is anything other than `RESTART_REQUIRED`, or when the row is selected. The last case matters because a coloured cell inside a selected row would break up the grid's selection look. I test the state before calling `GetSelectedRows`, so the selection is scanned only for the few cells that might be coloured.

Take an unselected server whose `ServerState` is `RESTART_REQUIRED`. Today the handler compares the field name `ServerState`, finds no match and returns, leaving the default background behind image 2. With the new lines the same cell gets `SystemColors.Info` behind the same image. An unselected server in `INCOMPATIBLE_VERSION` keeps image 2 on the default background both before and after. Once a server has restarted and its row object is replaced, the grid probably asks for the style again and the highlight goes away, since nothing is remembered between requests.

Two comments stop being accurate: the one in the constructor saying only the connection state column is changed, and the one beside the column saying the tooltip alone explains the icon. Both need rewording. A test should pin down three cases for the state column: restart required and unselected gives the info colour, the same server selected is left alone, and another state sharing image 2 is left alone. The parent view that creates this list only assigns captions, tooltip texts and the events handler, so it needs no change.

@@ -113,8 +113,8 @@
             _schedulesRepositoryItem = RepositoryItemHelper.CreateItemImageComboBox();
             gridView.OptionsView.RowAutoHeight = true;
             gridView.OptionsView.ColumnHeaderAutoHeight = DefaultBoolean.True;
-            // RowCellStyle only changes the connection state column; every other column returns
-            // early.
+            // RowCellStyle only changes the server state and connection state columns; every other
+            // column returns early.
             gridView.RowCellStyle += RowCellStyle;
         }
 
@@ -192,12 +192,34 @@
         #endregion
 
         /// <summary>
-        /// Colours the connection state cell by the server's ConnectionState. Selected rows are
-        /// skipped so they keep the grid's selection look. The Unknown state is shown in italics
-        /// and every other state in regular type, so a row whose state changes loses its old style.
+        /// Highlights the server state cell of a server that must be restarted, using the same
+        /// background as the restart-required banner. Other states and selected rows are left as
+        /// they are.
+        /// </summary>
+        private void StyleServerStateCell(RowCellStyleEventArgs e)
+        {
+            if (!(GetRow(e.RowHandle) is CommunicationServer cs)
+                || cs.ServerState != Infrastructure.Device.CommunicationServerStates.RESTART_REQUIRED)
+                return;
+
+            if (!gridView.GetSelectedRows().Contains(e.RowHandle))
+                e.Appearance.BackColor = SystemColors.Info;
+        }
+
+        /// <summary>
+        /// Passes the server state cell to StyleServerStateCell and colours the connection state
+        /// cell by the server's ConnectionState. Selected rows are skipped so they keep the grid's
+        /// selection look. The Unknown connection state is shown in italics and every other one in
+        /// regular type, so a row whose state changes loses its old style.
         /// </summary>
         private void RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
+            if (e.Column == _serverStateColumn)
+            {
+                StyleServerStateCell(e);
+                return;
+            }
+
             if (!CONNECTION_STATE_DESCRIPTION_COLUMN_NAME.Equals(e.Column.FieldName))
                 return;
 
@@ -271,7 +293,8 @@
             serverStateBox.AddItem("", Infrastructure.Device.CommunicationServerStates.RESTART_REQUIRED, 2);
             serverStateBox.AddItem("", Infrastructure.Device.CommunicationServerStates.UNKNOWN_STATE, 2);
             // A narrow fixed-width column with no caption, so only the state icon shows; its
-            // meaning is given by the tooltip.
+            // meaning is given by the tooltip. Several states share image 2, so RowCellStyle also
+            // highlights the cell when a restart is required.
             _serverStateColumn = GridControlHelper.CreateColumn("ServerState", 1)
                                                   .Width(22)
                                                   .FixedWidth(true)
